The burst sphere loses its wand scale after any burst fired in wand mode. The burst shrinks the sphere to 6.5, and nothing puts it back to 7.5 afterwards, so the wand's reach stays smaller until the mode is toggled.

Three more timing problems affect the burst. A second burst fired within 0.1 seconds of the first is ended early by the first one's timer. Toggling wand mode off during a burst makes the sphere vanish at once. Turning the mode on during a burst grows the burst to the wand size.

After a burst, the sphere should settle at the right size for the current mode, and every burst should last its full duration.

The sphere has two sizes. A burst sets the scale to 6.5, sets `activated`, and schedules `deactivateMe` 0.1 seconds later. Wand mode sets the scale to 7.5 in `enableWand` and to zero in `disableWand`. `deactivateMe` clears `activated` and zeroes the scale only when `wandyTime` is false. The comment says this keeps the larger wand sphere from shrinking, but `activateMe` has already shrunk it to 6.5. Nothing restores 7.5 when the burst ends.

Take an example with wand mode on and scale 7.5. A burst at t=0 sets 6.5. At t=0.1, `deactivateMe` runs, sees `wandyTime` true and leaves the scale alone. The sphere stays at 6.5 for the rest of the wand session, or until the wand is destroyed and `Update` calls `enableWand` again. With the change, the end of the burst puts the sphere back to 7.5.

The other problems have the same cause. Each place that writes the scale ignores the others. `disableWand` writes zero even when `activated` is true, so toggling the wand off during a burst removes the burst before its 0.1 seconds are up. `enableWand` writes 7.5 at any time. That includes a burst in progress, and the respawn from `Update` while `wandyTime` is set. So the freeze burst briefly reaches wand size. The timer has its own problem. A burst at t=0 and another at t=0.08 both schedule `deactivateMe`. The first call lands at t=0.1 and ends the second burst after only 0.02 seconds.

I want one rule for the resting scale: 7.5 while wand mode is on, zero otherwise. That rule should apply only when no burst is running. I'll put it in a small private method that returns early when `activated` is set. `deactivateMe`, `disableWand` and `enableWand` all call it in place of writing the scale themselves. The burst keeps sole control of the scale while it runs. When it ends, `deactivateMe` clears `activated` first and then applies whatever the mode calls for at that moment. The order matters here, because the helper checks `activated`.

I considered patching only `deactivateMe` to write 7.5 when `wandyTime` is true. That fixes the main symptom but leaves the same reasoning copied across three methods. It also does nothing for `disableWand` and `enableWand` overriding a running burst. A single helper keeps the two constants and the precedence rule in one place. For the timer, `activateMe` calls `CancelInvoke("deactivateMe")` before scheduling a new one. A repeated burst then runs 0.1 seconds from the latest call; in the example it ends at t=0.18 instead of t=0.1.

Some edge cases need checking. `Start` calls `deactivateMe` with both flags false, so the sphere still starts at zero. `toggleTest` during a burst with the wand on now destroys the wand and clears `wandyTime`, but leaves 6.5 in place. At the end of the burst the helper sets zero. Turning the wand on during a burst spawns the wand as before and keeps 6.5 until the burst ends, then goes to 7.5. `OnTriggerStay` already prefers the freeze branch while `activated` is true, so the trigger logic needs no change. The `size` parameter of `activateMe` stays unused, and its signature stays the same for whatever sends the message. The file's opening comment should also say that a burst in wand mode returns to the wand size.

A test should fire a burst with the wand enabled and check the scale: 6.5 right away, and 7.5 after more than 0.1 seconds. A second test should fire two bursts 0.08 seconds apart and check that `activated` is still true at 0.15 seconds. A third should toggle wand mode off during a burst and check the scale stays 6.5 until the burst ends, then reads zero. A fourth should enable the wand during a burst and check the scale does not reach 7.5 until the burst is over.

@@ -3,7 +3,9 @@
  * touching objects on layers 8, 9 or 15, and a lasting wand mode at scale 7.5 that sends touching
  * layer 8 or 9 objects changeLayer and spawns a zipper aimed at each. toggleTest switches wand
  * mode, which spawns a wand at the wandHost object; Update spawns a new one if it is destroyed
- * while the mode is on. disruptOn and disruptOff pause zipper spawning.
+ * while the mode is on. disruptOn and disruptOff pause zipper spawning. A burst fired in wand
+ * mode returns the sphere to the wand scale when it ends, and switching the mode during a burst
+ * only takes effect on the scale once the burst is over.
  */
 using UnityEngine;
 
@@ -33,15 +35,28 @@
 	void activateMe(float size){
 		transform.localScale = new Vector3(6.5f,6.5f,6.5f);
 		activated = true;
-		// The burst lasts 0.1 seconds, and deactivateMe leaves the scale alone while wand mode is
-		// on, so the larger wand sphere is not shrunk.
+		// The burst lasts 0.1 seconds from the latest call. A pending end from an earlier burst is
+		// cancelled so a second burst is not cut short.
+		CancelInvoke("deactivateMe");
 		Invoke("deactivateMe",0.1f);
 	}
 	
 	void deactivateMe(){
 		activated = false;
-		if(!wandyTime){
-			transform.localScale = new Vector3(0,0,0);	
+		applyRestingScale();
+	}
+	
+	// Sets the scale the sphere keeps when no burst is running: the wand sphere while wand mode
+	// is on, nothing otherwise. While a burst runs the burst scale is left alone; deactivateMe
+	// applies the resting scale when it ends.
+	void applyRestingScale(){
+		if(activated){
+			return;
+		}
+		if(wandyTime){
+			transform.localScale = new Vector3(7.5f,7.5f,7.5f);
+		}else{
+			transform.localScale = new Vector3(0,0,0);
 		}
 	}
 	
@@ -50,7 +65,7 @@
 		if(wandTransform != null){
 			Object.Destroy(wandTransform.gameObject);			
 		}
-		transform.localScale = new Vector3(0,0,0);
+		applyRestingScale();
 	}
 	
 	void enableWand(){
@@ -60,7 +75,7 @@
 		wandTransform = wandObject.transform;
 		wandObject.SendMessage("getEject",gameObject);
 		Camera.main.SendMessage("setWandOn");
-		transform.localScale = new Vector3(7.5f,7.5f,7.5f);
+		applyRestingScale();
 	}
 	
 	void OnTriggerStay(Collider other){
